A user's weekly and accumulated guild stats (battles joined, donation rate, win rate and, for the week, attendance rate) can only be read as finished display text such as "12.3%". Any screen that wants to sort members, fill a gauge or compare the week with the total has to parse that text back, and the rates have already lost their decimals by then. Make each of these stats readable as a plain number at full precision, with 0 for anything the server leaves out. The existing texts must stay exactly as they are.

Today the two stat arrays go into the object as raw nodes. `setJsonData` stores `data["week"]` in `WeekData` and `data["accrue"]` in `AccrueData`, and nothing is taken out of them until a text property is read. Then `Count` or `Rate` picks an entry by position, converts it and turns it straight into a string. The number exists only for a moment inside that expression, so the one form a caller can get is the formatted one.

That is a real gap, because the text is a poor stand-in for the value. `Rate` formats with "0.#", so 12.34 and 12.31 both come out as "12.3%" and can no longer be told apart. Sorting the strings is worse: compared as text, "100%" lands before "50%", and a battle count of "12" lands before "9". A gauge would have to strip the percent sign and parse what is left.

The cause is that reading and formatting are one step, so I separate them. `setJsonData` converts each entry once into a property of its own, and the text properties format those numbers. Each new number takes the name of its text property without the `Text` ending, so `GuildWeekDominateRate` sits behind `GuildWeekDominateRateText`. Anyone who knows one name can guess the other, and the two always describe the same value.

I could keep the nodes and add numeric getters that convert on every read. It would be a smaller change, but the positions in the arrays would then appear in both the numeric and the text getters, and the two sets could drift apart. A small stats type shared by the week and the total is also tempting. The two arrays do not have the same shape, though: the documented layout gives attendance to the week only. A shared type would offer an accumulated attendance rate that always reads 0 and means nothing. Seven flat properties match how the class already exposes its texts.

Take a week array of 3, 12.34, 50 and 100. Under the present lines the four week texts read "3", "12.3%", "50%" and "100%", and no number is available. Under the new lines `GuildWeekJoinBattleCount` is 3, and the three rates are 12.34, 50 and 100 as floats. The texts are still "3", "12.3%", "50%" and "100%", because `RateText` applies the same "0.#" format and percent sign to the same float.

Now take data with no accrue key. At present `Count` sees a null node and returns the literal "0", while `Rate` returns the literal "0%". With the new lines `ReadCount` and `ReadRate` make the same null checks and give 0, which formats to "0" and "0%". The separate fallback strings are no longer needed. An array that is too short behaves the same way entry by entry: a week array holding only 3 gives a count of 3 and three rates of 0. An object that has not been filled yet also reads 0 everywhere, since that is the default of the properties.

A number of 0 does not say whether the server sent 0 or sent nothing. The texts already blur that difference, and for sorting or a gauge 0 is the useful answer. I prefer that to nullable values, which would push a check onto every reader. I state the rule on `setJsonData` so that nobody takes 0 as proof that an entry was sent. The numeric properties also say that rates are percent values, so 50 means 50% and not 0.5. That is the mistake a gauge would most easily make.

One thing does shift: conversion happens when the data is loaded, not each time a text is read. If some code changed the same JSON node after handing it over, the texts would follow that change today and will not afterwards. `User` passes the node in when it fills this object, and probably nobody touches it later, but that is worth a quick check. Calling `setJsonData` again still replaces everything, because all seven values are assigned on every call, and entries missing from the new data go back to 0.

Callers need no change. The donation area picks between week and accumulated texts through the existing property names, and those keep their names, types and results. The setters of the new numbers are private, so the values come only from `setJsonData`. The comment at the top describes the arrays as kept nodes formatted by `Count` and `Rate`, which stops being true, so it has to describe the numbers instead.

A test should fill the object with distinct values at every position of both arrays and check each number next to its text, since a swapped index is the likeliest slip here. It should also cover a missing accrue key, a week array with one entry, an object that was never filled, and a second fill that omits the week after a first one that had it. A rate of 12.34 belongs in there too, to show that the number keeps the decimals the text drops.

@@ -1,8 +1,9 @@
 /*
  * Keeps one user's guild membership and stats, filled from a JSON object by setJsonData and read
  * back as numbers or display strings. The daily donations are copied into an array. The week and
- * accrue arrays are kept as nodes and formatted on every read by Count and Rate. Until setJsonData
- * runs, GuildNo is 0, so IsJoinGuild is false and the stat texts read "0" or "0%".
+ * accrue arrays are read into one number per stat, and the stat texts are formatted from those
+ * numbers on every read. Until setJsonData runs, GuildNo is 0, so IsJoinGuild is false, every stat
+ * is 0 and the stat texts read "0" or "0%".
  */
 using System;
 using SimpleJSON;
@@ -18,8 +19,6 @@
 	/// </summary>
 	private WeakReference Owner;
 	private int[] DailyDonation = new int[3];
-	private JSONNode WeekData;
-	private JSONNode AccrueData;
 
 	public UserGuild(User Owner)
 	{
@@ -34,6 +33,21 @@
 	}
 	/// <summary>최근 출석 (표시 문자열)</summary>
 	public string GuildRecentAttendText { get; private set; }
+
+	/// <summary>주간 참전 횟수</summary>
+	public int GuildWeekJoinBattleCount { get; private set; }
+	/// <summary>주간 기부율 (퍼센트 값 : 50이면 50%)</summary>
+	public float GuildWeekDominateRate { get; private set; }
+	/// <summary>주간 승률 (퍼센트 값)</summary>
+	public float GuildWeekBattleWinRate { get; private set; }
+	/// <summary>주간 출석률 (퍼센트 값)</summary>
+	public float GuildWeekAttendRate { get; private set; }
+	/// <summary>누적 참전 횟수</summary>
+	public int GuildAccrueJoinBattleCount { get; private set; }
+	/// <summary>누적 기부율 (퍼센트 값)</summary>
+	public float GuildAccrueDominateRate { get; private set; }
+	/// <summary>누적 승률 (퍼센트 값)</summary>
+	public float GuildAccrueBattleWinRate { get; private set; }
 
 	/// <summary>길드 대표 크리쳐 (GUILD_MASCOT 팀의 첫 크리쳐)</summary>
 	public Ability GuildCreature
@@ -51,6 +65,7 @@
 	}
 
 	/// <summary>{guild_no, guild_class, donation:[골드, 메달, 보석], week:[참전, 기부율, 승률, 출석률], accrue:[참전, 기부율, 승률], recent_attend}</summary>
+	/// <remarks>week, accrue에서 빠진 항목은 0으로 읽는다.</remarks>
 	public void setJsonData(JSONNode data)
 	{
 		GuildNo = data["guild_no"].AsInt;
@@ -61,8 +76,15 @@
 			// A missing donation key gives 0 for all three kinds.
 			DailyDonation[i] = donation != null ? donation[i].AsInt : 0;
 		}
-		WeekData = data["week"];
-		AccrueData = data["accrue"];
+		JSONNode week = data["week"];
+		GuildWeekJoinBattleCount = ReadCount(week, 0);
+		GuildWeekDominateRate = ReadRate(week, 1);
+		GuildWeekBattleWinRate = ReadRate(week, 2);
+		GuildWeekAttendRate = ReadRate(week, 3);
+		JSONNode accrue = data["accrue"];
+		GuildAccrueJoinBattleCount = ReadCount(accrue, 0);
+		GuildAccrueDominateRate = ReadRate(accrue, 1);
+		GuildAccrueBattleWinRate = ReadRate(accrue, 2);
 		GuildRecentAttendText = data["recent_attend"] != null ? data["recent_attend"].Value : "-";
 	}
 
@@ -74,21 +96,25 @@
 		return Type >= 1 && Type <= DailyDonation.Length ? DailyDonation[Type - 1] : 0;
 	}
 
-	static string Count(JSONNode node, int index)
+	// A missing node or entry gives 0 in both readers.
+	static int ReadCount(JSONNode node, int index)
 	{
-		return node != null && node[index] != null ? node[index].AsInt.ToString() : "0";
+		return node != null && node[index] != null ? node[index].AsInt : 0;
 	}
-	static string Rate(JSONNode node, int index)
+	static float ReadRate(JSONNode node, int index)
 	{
-		// Shows at most one decimal: 12.34 gives "12.3%" and 50 gives "50%". A missing node or
-		// entry gives "0%".
-		return node != null && node[index] != null ? node[index].AsFloat.ToString("0.#") + "%" : "0%";
+		return node != null && node[index] != null ? node[index].AsFloat : 0f;
 	}
-	public string GuildWeekJoinBattleCountText { get { return Count(WeekData, 0); } }
-	public string GuildWeekDominateRateText { get { return Rate(WeekData, 1); } }
-	public string GuildWeekBattleWinRateText { get { return Rate(WeekData, 2); } }
-	public string GuildWeekAttendRateText { get { return Rate(WeekData, 3); } }
-	public string GuildAccrueJoinBattleCountText { get { return Count(AccrueData, 0); } }
-	public string GuildAccrueDominateRateText { get { return Rate(AccrueData, 1); } }
-	public string GuildAccrueBattleWinRateText { get { return Rate(AccrueData, 2); } }
+	static string RateText(float rate)
+	{
+		// Shows at most one decimal: 12.34 gives "12.3%", 50 gives "50%" and 0 gives "0%".
+		return rate.ToString("0.#") + "%";
+	}
+	public string GuildWeekJoinBattleCountText { get { return GuildWeekJoinBattleCount.ToString(); } }
+	public string GuildWeekDominateRateText { get { return RateText(GuildWeekDominateRate); } }
+	public string GuildWeekBattleWinRateText { get { return RateText(GuildWeekBattleWinRate); } }
+	public string GuildWeekAttendRateText { get { return RateText(GuildWeekAttendRate); } }
+	public string GuildAccrueJoinBattleCountText { get { return GuildAccrueJoinBattleCount.ToString(); } }
+	public string GuildAccrueDominateRateText { get { return RateText(GuildAccrueDominateRate); } }
+	public string GuildAccrueBattleWinRateText { get { return RateText(GuildAccrueBattleWinRate); } }
 }
